A node's supports can be looked up and set by direction, by enum value or by index, but its loads can only be reached through six separately named force and moment properties. Code that walks the directions therefore has to spell out every load component by hand, which is easy to get wrong. Loads should be readable, settable and accumulable by direction in the same two ways, and also readable and accumulable as a full set of six. It should be possible to clear them all and to ask whether a node is loaded. Unknown directions and incomplete sets must be rejected. Existing properties, support behaviour and serialized nodes must keep working.

The node treats its two kinds of analysis input differently. Bearing conditions live in a dictionary keyed by Direction, and the accessors index straight into it, so a solver loop can ask for the support in whatever direction it is currently handling. Loads have no such door. The moment about the x axis is MomentX, the next one is MomentY, and a caller holding a Direction has to translate it into a property name itself.

That matters because the calling code does work by direction. I know that the solver side calls GetBearingCondition with an index computed as j + -1, and then subtracts ForceX, ForceY, ForceZ and the three moments from a result one statement at a time. The support half is generic and the load half is unrolled. Swapping two components in such a run compiles without complaint and yields a plausible but wrong reaction.

The names make it slightly worse for rotations. A force in direction X is ForceX, which anyone guesses, but the load belonging to Direction.RotationX is MomentX, and the present comments on the moment properties do not say so. They also begin with "Gets" although callers may assign them. I want those three comments to state the link, since it is the one part of the mapping that is not obvious from the names.

The obvious redesign is to hold the loads in a second dictionary or in an array, mirroring the bearing conditions. I decide against it. The class is marked Serializable, so its instance fields are its serialized shape, and replacing or adding any could break nodes that have already been stored. The direction-based accessors can sit on top of the existing properties instead. GetLoad returns ForceX for Direction.X and MomentX for Direction.RotationX, SetLoad assigns the same properties, and there is no second copy of a load that could drift.

A switch is the right tool for that mapping. It is explicit, it needs no delegates or reflection, and its default branch gives me a natural place to refuse a direction that does not exist. Keeping the mapping in exactly two places, one for reading and one for writing, means that adding to a load, clearing loads and checking for loads can all be expressed through them without repeating the six names.

Several operations need to visit every direction, and the class already has two private ideas of what "every direction" means. The constructor names six members one after another, while IsFixed counts from 0 to 5 and casts the counter. More loops would only multiply that. One static array of the six directions serves them all: the constructor fills the dictionary from it in the same order as before, and IsFixed iterates it. Being static, it is not part of a serialized node, and it is available to a deserialized one, for which the constructor does not run.

For IsFixed the answer should not move. Today it visits the values 0 to 5 and turns true when one has a bearing type of Fixed. Those six values are probably exactly the six named members, because the lookup relies on the dictionary being populated for them. I also keep the loop running to the end rather than returning at the first hit, so every direction is still examined as it is now.

Take a node with ForceZ at -10 and MomentY at 4. At present, a caller at direction index 2 can fetch the bearing condition with that index but must know to write ForceZ for the load. Afterwards GetLoad(2) gives -10, given that index 2 is Direction.Z, which is how the solver already pairs it. GetLoad(Direction.RotationY) gives 4, and GetLoads gives 0, 0, -10, 0, 4, 0.

Accumulation is worth its own operation, because several loads often meet at one node. Calling AddLoad(Direction.Z, -5) on the same node leaves ForceZ at -15, and the property reads that value directly. AddLoads takes six values in the order that GetLoads returns them, so one node's loads can be superposed on another's by passing the result straight across. Replacing a whole set is ClearLoads followed by AddLoads, so I see no need for a further method.

Wrong input deserves a clear answer. The bearing setter writes through the dictionary indexer, so an index of 7 there quietly creates an extra entry. I leave that alone, since it is existing behaviour and not what is being asked for. For loads there is nowhere sensible to put such a value, so index 7 falls into the default branch and raises ArgumentOutOfRangeException carrying the offending direction. AddLoad reads before it writes, so it fails before anything is changed.

AddLoads has to check its length before touching the node. If it simply looped, an array of five values would apply five components and then fail on the sixth, leaving the node half updated. With the check first, any length other than six raises ArgumentException and the loads stay as they were. An array that is too long would otherwise be silently truncated, which is just as misleading.

IsLoaded is the counterpart of IsFixed: true when at least one of the six components differs from zero. I compare with zero exactly instead of choosing a tolerance, because the node knows nothing about the units or the scale of the model. The consequence is that components which cancel only approximately still count as a load, and a NaN counts as one too. For a question about whether something has been applied, I think that is the safer side to err on.

The int variants follow the convention of the bearing accessors: they cast and delegate. That keeps the index-based loops usable without a cast at each call, and both forms share one set of rules. Nothing existing changes its signature, so the code that assigns coordinates, tags nodes or reads the force properties compiles as it stands.

Tests should pin the mapping first, with six distinct values set through the properties and read back through GetLoad, then the reverse through SetLoad, because a swapped pair is the likeliest slip. Beyond that I want the order of GetLoads, a wrong-length AddLoads that leaves all loads intact, an unknown direction that is rejected on both reading and writing, ClearLoads turning IsLoaded false, and IsFixed for a node fixed only in the last direction, RotationZ. A new node should also still return a bearing condition for each of the six directions.

@@ -10,6 +10,19 @@
     [Serializable]
     public class Node
     {
+        /// <summary>
+        /// Directions in which a node can be supported and loaded
+        /// </summary>
+        private static readonly Direction[] Directions =
+        {
+            Direction.X,
+            Direction.Y,
+            Direction.Z,
+            Direction.RotationX,
+            Direction.RotationY,
+            Direction.RotationZ
+        };
+
         private Dictionary<Direction, BearingCondition> dictionary;
         private string id;
         private HashSet<string> tags;
@@ -52,13 +65,11 @@
         /// <param name="z">z coordinates</param>
         public Node(string id, double x, double y, double z)
         {
-            this.dictionary = new Dictionary<Direction, BearingCondition>(6);
-            this.dictionary.Add(Direction.X, new BearingCondition());
-            this.dictionary.Add(Direction.Y, new BearingCondition());
-            this.dictionary.Add(Direction.Z, new BearingCondition());
-            this.dictionary.Add(Direction.RotationX, new BearingCondition());
-            this.dictionary.Add(Direction.RotationY, new BearingCondition());
-            this.dictionary.Add(Direction.RotationZ, new BearingCondition());
+            this.dictionary = new Dictionary<Direction, BearingCondition>(Directions.Length);
+            foreach (var direction in Directions)
+            {
+                this.dictionary.Add(direction, new BearingCondition());
+            }
 
             this.X = x;
             this.Y = y;
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the moment component of load along the x axis
+        /// Gets or sets the moment component of load along the x axis,
+        /// which is the load in direction <see cref="Direction.RotationX"/>
         /// </summary>
         public double MomentX
         {
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the moment component of load along the y axis
+        /// Gets or sets the moment component of load along the y axis,
+        /// which is the load in direction <see cref="Direction.RotationY"/>
         /// </summary>
         public double MomentY
         {
@@ -159,7 +172,8 @@
         }
 
         /// <summary>
-        /// Gets the moment component of load along the z axis
+        /// Gets or sets the moment component of load along the z axis,
+        /// which is the load in direction <see cref="Direction.RotationZ"/>
         /// </summary>
         public double MomentZ
         {
@@ -219,6 +233,47 @@
             set
             {
                 this.z = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to the load acting on this node in the given direction
+        /// </summary>
+        /// <param name="direction">Direction of motion or rotation</param>
+        /// <param name="value">Force to add for a motion, moment to add for a rotation</param>
+        public void AddLoad(int direction, double value)
+        {
+            this.AddLoad((Direction)direction, value);
+        }
+
+        /// <summary>
+        /// Adds a value to the load acting on this node in the given direction
+        /// </summary>
+        /// <param name="direction">Direction of motion or rotation</param>
+        /// <param name="value">Force to add for a motion, moment to add for a rotation</param>
+        public void AddLoad(Direction direction, double value)
+        {
+            this.SetLoad(direction, this.GetLoad(direction) + value);
+        }
+
+        /// <summary>
+        /// Adds a full set of load components to the loads acting on this node
+        /// </summary>
+        /// <param name="values">
+        /// Six components in the order X, Y, Z, RotationX, RotationY, RotationZ,
+        /// as returned by <see cref="GetLoads"/>
+        /// </param>
+        public void AddLoads(double[] values)
+        {
+            // Check the length first, so that a wrong array leaves the loads untouched
+            if (values.Length != Directions.Length)
+            {
+                throw new ArgumentException("One load component is required for each direction.", "values");
+            }
+
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                this.AddLoad(Directions[i], values[i]);
             }
         }
 
@@ -237,6 +292,17 @@
         }
 
         /// <summary>
+        /// Sets the loads acting on this node to zero in all directions
+        /// </summary>
+        public void ClearLoads()
+        {
+            foreach (var direction in Directions)
+            {
+                this.SetLoad(direction, 0);
+            }
+        }
+
+        /// <summary>
         /// Clears the list of tags
         /// </summary>
         public void ClearTags()
@@ -265,6 +331,59 @@
         public BearingCondition GetBearingCondition(Direction direction)
         {
             return this.dictionary[direction];
+        }
+
+        /// <summary>
+        /// Gets the load acting on this node in the given direction
+        /// </summary>
+        /// <param name="direction">Direction of motion or rotation</param>
+        /// <returns>Force for a motion, moment for a rotation</returns>
+        public double GetLoad(int direction)
+        {
+            return this.GetLoad((Direction)direction);
+        }
+
+        /// <summary>
+        /// Gets the load acting on this node in the given direction
+        /// </summary>
+        /// <param name="direction">Direction of motion or rotation</param>
+        /// <returns>Force for a motion, moment for a rotation</returns>
+        public double GetLoad(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.X:
+                    return this.ForceX;
+                case Direction.Y:
+                    return this.ForceY;
+                case Direction.Z:
+                    return this.ForceZ;
+                case Direction.RotationX:
+                    return this.MomentX;
+                case Direction.RotationY:
+                    return this.MomentY;
+                case Direction.RotationZ:
+                    return this.MomentZ;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "A node has no load in this direction.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the loads acting on this node in all directions
+        /// </summary>
+        /// <returns>
+        /// Six components in the order X, Y, Z, RotationX, RotationY, RotationZ
+        /// </returns>
+        public double[] GetLoads()
+        {
+            var result = new double[Directions.Length];
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                result[i] = this.GetLoad(Directions[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -291,9 +410,8 @@
             get
             {
                 var result = false;
-                for (int i = 0; i < 6; i++)
+                foreach (var direction in Directions)
                 {
-                    var direction = (Direction)i;
                     var bearingType = this.GetBearingCondition(direction).BearingType;
                     if (bearingType == BearingType.Fixed)
                     {
@@ -302,6 +420,25 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is loaded in at least one direction
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                foreach (var direction in Directions)
+                {
+                    if (this.GetLoad(direction) != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -414,6 +551,48 @@
         }
 
         /// <summary>
+        /// Sets the load acting on this node in the given direction
+        /// </summary>
+        /// <param name="direction">Direction of motion or rotation</param>
+        /// <param name="value">Force for a motion, moment for a rotation</param>
+        public void SetLoad(int direction, double value)
+        {
+            this.SetLoad((Direction)direction, value);
+        }
+
+        /// <summary>
+        /// Sets the load acting on this node in the given direction
+        /// </summary>
+        /// <param name="direction">Direction of motion or rotation</param>
+        /// <param name="value">Force for a motion, moment for a rotation</param>
+        public void SetLoad(Direction direction, double value)
+        {
+            switch (direction)
+            {
+                case Direction.X:
+                    this.ForceX = value;
+                    break;
+                case Direction.Y:
+                    this.ForceY = value;
+                    break;
+                case Direction.Z:
+                    this.ForceZ = value;
+                    break;
+                case Direction.RotationX:
+                    this.MomentX = value;
+                    break;
+                case Direction.RotationY:
+                    this.MomentY = value;
+                    break;
+                case Direction.RotationZ:
+                    this.MomentZ = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "A node has no load in this direction.");
+            }
+        }
+
+        /// <summary>
         /// Convert node to a point2d
         /// </summary>
         /// <returns>Point2d with the same coordinates as the node</returns>
